The authorization-code repository can only remove a code by its exact value, and only once that code is exchanged. A code that is issued but never redeemed stays in auth.auth_codes forever, even though its lookup already returns it with a past expiry. Maintenance needs a way to see how many codes expired before a given moment. It also needs a way to purge them in bounded batches, so a large backlog never ties up one long transaction. The existing create, lookup and delete behaviour, and the statement order on the shared connection, must stay exactly as they are.

Today the repository has three operations. CreateAsync inserts a row into auth.auth_codes. GetByCodeAsync selects one row by its code. DeleteAsync deletes one row by its code. The documentation on GetByCodeAsync says outright that the query does not check expiry and that ExpiresAt comes back as stored. The only way a row ever leaves the table is an explicit DeleteAsync with the exact code string. The exchange path presumably calls it after a successful redemption. Any code that a client requests but never redeems has nothing that ever removes it: an abandoned login, a browser closed mid-flow, a client that crashes. The table grows with every such attempt, and all of those rows are dead weight because their expires_at lies in the past.

What is missing is housekeeping keyed on expires_at rather than on code. I want two operations. One counts the codes whose expiry lies before a cutoff instant. The other deletes such codes. The deletion has to be bounded. A table that has never been purged could hold a large backlog, and one unbounded DELETE would hold its transaction and its row locks for as long as it takes. So the purge takes a batch size and removes at most that many rows per call, oldest expiry first. A scheduled job can then call it repeatedly, using the count to decide whether another round is needed.

For the purge statement I use a subquery: DELETE FROM auth.auth_codes WHERE code IN (SELECT code FROM auth.auth_codes WHERE expires_at < @cutoff ORDER BY expires_at LIMIT @limit). PostgreSQL has no LIMIT on DELETE itself, and selecting the victims by their code is the natural key here. The code column is what the existing lookup and delete already filter on, so it is presumably the primary key or at least unique. ORDER BY expires_at makes each batch take the longest-dead rows first, which keeps repeated calls predictable. Both @cutoff and @limit go through AddParameter exactly as the other statements do. That also means LIMIT never contains caller-formatted text.

The comparison is strict: expires_at < @cutoff. A code whose expiry equals the cutoff is kept. I want that boundary pinned in the method documentation and in a test, because a caller passing "now" should not remove a code in the very instant it is still being checked. Suppose the table holds four codes expiring at 11:50, 11:59:59, 12:00 and 12:05, and the cutoff is 12:00. The count returns 2. A purge with the default batch deletes the 11:50 and 11:59:59 rows and leaves the other two. With a batch size of 1 the same purge deletes only the 11:50 row, and a following count returns 1. Under the present code none of these rows can be removed by anything except four separate DeleteAsync calls with the exact codes.

The purge is the third write that needs the same transactional envelope. CreateAsync and DeleteAsync each open the connection and begin a transaction. Each then sets CommandText, adds parameters, executes, and commits. On failure each rolls back only when db.DBTransaction is non-null, then rethrows. Copying that try/catch a third time would make the rollback rule three places to keep in sync. I therefore move the envelope into one private helper that takes the command text and a callback that adds the parameters. Both existing writes and the purge go through it. The helper keeps the exact order the class header promises: open, begin, CommandText, parameters, execute, commit. The guard comment about OpenAsync or BeginTransactionAsync failing before a transaction exists moves with the guard into the helper, so it stays next to the code it explains.

I pass parameters through an Action that calls db.AddParameter directly, rather than a list of name/value pairs. The reason is that I do not know the exact signature of AddParameter. It may be overloaded or generic per value type, and today it receives a string, a Guid and a DateTime as their own static types. Boxing everything into object could change which overload runs or how Npgsql infers the parameter type. Inside the lambda, CreateAsync still calls AddParameter seven times with the same values in the same order. Its documentation about the seven placeholders matching the seven calls one-to-one therefore stays true and needs no change.

The count follows the read-only shape of GetByCodeAsync. It opens the connection, sets the command and the @cutoff parameter, calls ExecuteReaderAsync, and casts DBReader to NpgsqlDataReader. It reads the result and closes the reader so the shared connection can run its next command. It does not use a transaction, matching the existing lookup. SELECT COUNT(*) always yields exactly one row of type bigint, so a single ReadAsync followed by GetInt64(0) is enough, and I return a long. GetInt64 with an ordinal is plain DbDataReader, so nothing new needs importing. The count stays 0 only if the read somehow yields nothing, which for COUNT(*) should not happen.

The batch size gets a named default constant of 1000 on the class, so the purge can be called with just a cutoff. A batch size of zero or less makes no sense: LIMIT 0 would silently delete nothing, and a negative LIMIT is an error in PostgreSQL. So the purge throws ArgumentOutOfRangeException before it touches the connection. That way no connection is opened, no transaction is begun and nothing needs rolling back. Because the check runs before the helper, the rollback path never sees it.

The cutoff is a DateTime like ExpiresAt on insert. Its Kind matters to Npgsql when the column is timestamptz: a value of unspecified kind can be rejected. Callers should pass the cutoff in the same kind they store expiry in, which is probably UTC. I will say in the documentation that the comparison is against the stored expires_at and leave the conversion to the caller, as CreateAsync already does for ExpiresAt.

The existing behaviour has to stay put. CreateAsync still inserts the same seven columns and rolls back and rethrows on the same conditions. DeleteAsync still deletes by code, and a missing code still affects zero rows without error. Both are now thin wrappers over the helper. GetByCodeAsync is untouched apart from a sentence in its summary: expired rows stay until an exact delete or the purge removes them. The class header comment changes as well. It now says the insert, the delete and the purge run in a transaction through one helper, and that the lookup and the count read without one. Otherwise it would describe two transactional writes where there are three.

The repository is registered for dependency injection as IAuthCodeRepository. The new operations live on the class, so exposing them through the interface is a follow-up in the interface's own file. That follow-up only adds members, and no existing implementation or caller breaks because of it. Until then, a maintenance job cannot depend on the concrete class through dependency injection, because the class is registered only as IAuthCodeRepository. Nothing existing changes signature, so the registration compiles and resolves as before.

One thing I still have to check is whether the PostgreSQL wrapper clears its parameter collection between commands. The existing methods rely on that already, so the new ones behave the same either way. I will not add a clearing call of my own, since that would change the call sequence the class documents.

Tests should pin down several behaviours. A code expiring exactly at the cutoff survives the purge and is not counted. A batch size of 1 removes only the oldest expired row. A non-positive batch size throws before any row is touched. Repeated purges followed by a count reach zero and leave unexpired codes untouched. For the refactored writes, a failing insert, such as a duplicate code, still rolls back and rethrows the original exception. A failure inside OpenAsync must still rethrow without attempting a rollback.

@@ -1,10 +1,12 @@
 /*
  * Stores, looks up and removes one-time authorization codes in auth.auth_codes. Each code is kept
- * with its user, client, PKCE code challenge and method, redirect URI and expiry. Every method
- * drives the one injected PostgreSQL connection object in the same order: open it, set
- * CommandText, add the named parameters, then execute. The insert and the delete run inside a
- * transaction. It is committed after the statement, or rolled back when an exception occurs before
- * the error is rethrown. The lookup reads without a transaction.
+ * with its user, client, PKCE code challenge and method, redirect URI and expiry. It can also count
+ * and purge codes that expired before a given instant, so the table does not keep every code that
+ * was issued but never exchanged. Every method drives the one injected PostgreSQL connection object
+ * in the same order: open it, set CommandText, add the named parameters, then execute. The insert,
+ * the delete and the purge run inside a transaction through one shared helper. It is committed
+ * after the statement, or rolled back when an exception occurs before the error is rethrown. The
+ * lookup and the count read without a transaction.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly PostgreSQL db;
     private readonly ILogger<IUserRepository> _logger;
+
+    /// <summary>
+    /// Upper bound on rows removed by one purge call when the caller does not pass a batch size.
+    /// </summary>
+    private const int DefaultPurgeBatchSize = 1000;
+
     public AuthCodeRepository(ILogger<IUserRepository> logger, PostgreSQL dbConnection)
     {
         _logger = logger;
@@ -36,39 +44,24 @@
     /// </summary>
     public async Task CreateAsync(AuthCode code)
     {
-        try
-        {
-            await db.OpenAsync().ConfigureAwait(false);
-            await db.BeginTransactionAsync().ConfigureAwait(false);
-
-            db.CommandText = "INSERT INTO auth.auth_codes(code, user_id, client_id, code_challenge, code_challenge_method, redirect_uri, expires_at) VALUES (@code,@user,@client,@challenge,@method,@redirect,@exp)";
-            db.AddParameter("@code", code.Code);
-            db.AddParameter("@user", code.UserId);
-            db.AddParameter("@client", code.ClientId);
-            db.AddParameter("@challenge", code.CodeChallenge);
-            db.AddParameter("@method", code.CodeChallengeMethod);
-            db.AddParameter("@redirect", code.RedirectUri);
-            db.AddParameter("@exp", code.ExpiresAt);
-
-            await db.ExecuteNonQueryAsync().ConfigureAwait(false);
-            await db.CommitTransactionAsync().ConfigureAwait(false);
-
-        }
-        catch
-        {
-            // The guard is there because a failure in OpenAsync or BeginTransactionAsync can leave
-            // no transaction to undo. The original exception is then rethrown unchanged.
-            if (db.DBTransaction != null)
-            {
-                await db.RollbackAsync().ConfigureAwait(false);
-            }
-            throw;
-        }
+        await ExecuteInTransactionAsync(
+            "INSERT INTO auth.auth_codes(code, user_id, client_id, code_challenge, code_challenge_method, redirect_uri, expires_at) VALUES (@code,@user,@client,@challenge,@method,@redirect,@exp)",
+            () =>
+            {
+                db.AddParameter("@code", code.Code);
+                db.AddParameter("@user", code.UserId);
+                db.AddParameter("@client", code.ClientId);
+                db.AddParameter("@challenge", code.CodeChallenge);
+                db.AddParameter("@method", code.CodeChallengeMethod);
+                db.AddParameter("@redirect", code.RedirectUri);
+                db.AddParameter("@exp", code.ExpiresAt);
+            }).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Returns the row matching the given code, or null when no row matches. The query does not
-    /// check expiry, and ExpiresAt is returned as stored.
+    /// check expiry, and ExpiresAt is returned as stored. Expired rows stay until DeleteAsync or
+    /// DeleteExpiredAsync removes them.
     /// </summary>
     public async Task<AuthCode?> GetByCodeAsync(string code)
     {
@@ -117,6 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many codes have an expires_at strictly before <paramref name="cutoff"/>. Codes
+    /// expiring exactly at the cutoff are not counted. A scheduled cleanup can use the result to
+    /// decide whether another purge batch is needed.
+    /// </summary>
+    public async Task<long> CountExpiredAsync(DateTime cutoff)
+    {
+        long count = 0;
+        try
+        {
+            await db.OpenAsync().ConfigureAwait(false);
+
+            db.CommandText = "SELECT COUNT(*) FROM auth.auth_codes WHERE expires_at < @cutoff";
+            db.AddParameter("@cutoff", cutoff);
+
+            await db.ExecuteReaderAsync().ConfigureAwait(false);
+
+            using (var dr = db.DBReader as NpgsqlDataReader)
+            {
+                // COUNT(*) always yields exactly one row.
+                if (await dr!.ReadAsync().ConfigureAwait(false))
+                {
+                    count = dr.GetInt64(0);
+                }
+                // Closing the reader here lets the shared connection run its next command.
+                if (!dr.IsClosed)
+                {
+                    await dr.CloseAsync().ConfigureAwait(false);
+                }
+            }
+            return count;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
 
     /// <summary>
     /// Removes the code's row in its own transaction. Deleting a code that does not exist affects
@@ -124,19 +155,55 @@
     /// </summary>
     public async Task DeleteAsync(string code)
     {
+        await ExecuteInTransactionAsync(
+            "DELETE FROM auth.auth_codes WHERE code = @code",
+            () => db.AddParameter("@code", code)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes up to <paramref name="batchSize"/> codes whose expires_at is strictly before
+    /// <paramref name="cutoff"/>, oldest expiry first, in one transaction. Codes expiring exactly at
+    /// the cutoff are kept. The cutoff is compared with the stored expires_at as is, so it should use
+    /// the same kind of DateTime as the stored expiry. To clear a larger backlog, repeat the call
+    /// while CountExpiredAsync reports more than zero.
+    /// </summary>
+    public async Task DeleteExpiredAsync(DateTime cutoff, int batchSize = DefaultPurgeBatchSize)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The purge batch size must be positive.");
+        }
+
+        await ExecuteInTransactionAsync(
+            "DELETE FROM auth.auth_codes WHERE code IN (SELECT code FROM auth.auth_codes WHERE expires_at < @cutoff ORDER BY expires_at LIMIT @limit)",
+            () =>
+            {
+                db.AddParameter("@cutoff", cutoff);
+                db.AddParameter("@limit", batchSize);
+            }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one write statement in its own transaction: open, begin, set CommandText, add the
+    /// parameters, execute, commit. On failure it rolls back and rethrows the original exception.
+    /// </summary>
+    private async Task ExecuteInTransactionAsync(string commandText, Action addParameters)
+    {
         try
         {
             await db.OpenAsync().ConfigureAwait(false);
             await db.BeginTransactionAsync().ConfigureAwait(false);
 
-            db.CommandText = "DELETE FROM auth.auth_codes WHERE code = @code";
-            db.AddParameter("@code", code);
+            db.CommandText = commandText;
+            addParameters();
 
             await db.ExecuteNonQueryAsync().ConfigureAwait(false);
             await db.CommitTransactionAsync().ConfigureAwait(false);
         }
         catch
         {
+            // The guard is there because a failure in OpenAsync or BeginTransactionAsync can leave
+            // no transaction to undo. The original exception is then rethrown unchanged.
             if (db.DBTransaction != null)
             {
                 await db.RollbackAsync().ConfigureAwait(false);
